The documentation on DeploymentPackageResource says a resource contains collections of Properties and Attributes, with the target and the source held among the attributes. In reality it carries only a group, a name and a value, so deployment code has nowhere to put that data.

Make the documented contract real. A resource should expose Attributes and Properties as name/value text, looked up without regard to case, and let target and source be read, changed, cleared and supplied at construction. Disposal should release the new data too. Existing three-argument construction must behave as today. This is in-memory only; writing the data into package files is out of scope.

The constructor documentation makes a promise the class does not keep. It says a DeploymentPackageResource contains collections of Properties and Attributes, that the target and the source are stored in the attribute collection, and that the class exists to support that kind of resource specific data plus any custom data. The state behind it is three strings, _group, _name and _value, and the constructors fill those and nothing else.

The consequence is practical. Someone who wants to record where a resource comes from and where it goes has to squeeze it into the name or the value, or keep a parallel structure beside the package. The value is a poor place for it: callers in the program pass whole serialized definitions there, such as the result of ToXml() for forms and views, so mixing routing data into it would corrupt the payload.

I could instead correct the documentation and delete the claim. That would be honest but would leave the stated purpose of the class unserved. The described shape is small and clear, so I prefer to implement it: two collections of text entries, with target and source as well-known attributes on top.

For the collections I choose Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, exposed as IDictionary<string, string>. Names in a package are already compared without regard to case when a resource is looked up by name, so treating "target" and "Target" as one attribute fits. NameValueCollection is the obvious alternative, but its Add joins repeated values under one key, and a resource with two targets silently merged into a comma-separated string is not something I want to invite.

Target and Source should not have fields of their own. The documentation says they are stored in the attribute collection, and separate fields would create two versions of the truth as soon as somebody writes Attributes["Target"] directly. Making both properties read and write the attribute entry means the two routes always agree. The entry names live in two private constants, so the getter and setter cannot drift apart.

Clearing needs a decision. Assigning null to Target removes the entry, so enumerating Attributes afterwards does not yield a name with nothing behind it. An empty string is kept as a real value, because it is distinct from absent. Reading Target when nothing is set gives null, in line with how the class already tolerates null for its strings. A caller who writes null straight into Attributes does get a stored null entry; Target still reads as null, so I see no reason to intercept that.

Most resources will probably never carry any of this, since every present caller passes only three arguments. I therefore create each dictionary on first access to its property. The Target and Source getters go through a helper that checks the field directly, so merely asking for the target allocates nothing. This also gives disposal a natural meaning, which matters because DeploymentPackage disposes its resources.

Supplying target and source up front deserves constructors, one for the enum group and one for the string group, mirroring the existing pair. The enum form converts with Enum.GetName in the same way, so an enum value without a named member still produces a null group. The string form chains to the three-argument constructor and then assigns the two properties, so null for either simply leaves that attribute absent. Five parameters cannot be confused with three, so existing calls keep binding to the constructors they use now.

Take a process resource built with ResourceGroups.Processes, the name "Claims" and some content. At present Group is "Processes", Name is "Claims", Value is the content, and there is no member to ask for a target. With the new constructor and the extra arguments "Production" and "Development", those three read the same, Target returns "Production", Source returns "Development", Attributes["target"] also returns "Production", and Properties is empty. Setting Target to null then leaves Attributes with one entry, the source. The plain three-argument form gives null for Target and Source and two empty collections.

Dispose currently sets the three strings to null, and its comment records that the getters return null afterwards while the setters still work. I keep that model: the two dictionary references are dropped as well, so Target and Source read as null, and the collections come back empty if anyone touches them again. I drop the references and do not clear the dictionaries, because a caller may have kept one for its own use and emptying it behind their back would be surprising. The comment there and the summary at the top of the file both describe only three strings, so both have to be brought up to date.

The limit of this work is persistence. DeploymentPackage rebuilds resources from the Group and Name metadata and the file content, through the three-argument constructor, so attributes and properties set in memory do not come back from a saved package. Carrying them would mean extending what the package stores, which is a format decision belonging to that class. I say so in the header comment so that nobody assumes a round trip.

Tests should pin down that three-argument construction yields the same group, name and value with both collections empty, and that target and source given at construction appear in Attributes under any casing. They should also check that a value written through Attributes is seen by Target, that assigning null removes the entry while an empty string stays, and that assigning null on a resource with no attributes does nothing harmful. One last case disposes a populated resource, expects null and empty results, and then sets Target again to confirm that the setters still work.

@@ -1,11 +1,14 @@
 /*
- * Holds one deployment package resource as three strings: a group, a name and a value. The enum
- * constructor turns the group into its member name with Enum.GetName and passes it to the string
- * constructor, so both paths store plain text; an enum value with no named member gives a null
- * group. Name and Value can be changed after construction, while Group is fixed once set. Dispose
- * only drops the three string references.
+ * Holds one deployment package resource as three strings: a group, a name and a value, plus
+ * optional attributes (the target and the source among them) and custom properties. The enum
+ * constructors turn the group into its member name with Enum.GetName and pass it to the string
+ * constructors, so both paths store plain text; an enum value with no named member gives a null
+ * group. Everything but Group can be changed after construction. Attributes and properties live
+ * in memory only; this class does not write them to a package file. Dispose only drops the
+ * references to the strings and the two collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -25,6 +28,14 @@
 		string _name = null;
 		string _value = null;
 
+		// Names under which the target and the source are kept in the attribute collection.
+		private const string TargetAttribute = "Target";
+		private const string SourceAttribute = "Source";
+
+		// Both stay null until first used, as many resources carry neither.
+		Dictionary<string, string> _attributes = null;
+		Dictionary<string, string> _properties = null;
+
         /// <summary>
         /// Creates a new instance of the deployment package resource class.
         /// Resource instance is used by the DeploymentPackage class to store and retrieve resource values. A DeploymentPackageResource
@@ -40,7 +51,15 @@
 		}
 
         /// <summary>
-        /// Creates a new instance of the deployment package class.
+        /// Creates a new resource in an enumerated group, with its target and source attributes. Either may be null to leave it unset.
+        /// </summary>
+        public DeploymentPackageResource(ResourceGroups group, string name, string value, string target, string source)
+            : this(Enum.GetName(typeof(ResourceGroups), group), name, value, target, source)
+		{
+		}
+
+        /// <summary>
+        /// Creates a new instance of the deployment package resource class, with no attributes or properties set.
         /// Resource instance is used by the DeploymentPackage class to store and retrieve resource values. A DeploymentPackageResource
         /// contains collections of Properties and Attributes. Among other included data, the target and the source are stored in a resource's attribute 
         /// collection. This class has been added to support resource specific data like target and source and any custom data.
@@ -57,6 +76,16 @@
 			_value = value;
 		}
 
+        /// <summary>
+        /// Creates a new resource in a named group, with its target and source attributes. Either may be null to leave it unset.
+        /// </summary>
+        public DeploymentPackageResource(string group, string name, string value, string target, string source)
+            : this(group, name, value)
+		{
+			Target = target;
+			Source = source;
+		}
+
 		/// <summary>
 		/// Gets or sets the name of the resource
 		/// </summary>
@@ -99,6 +128,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the attributes of the resource, including the target and the source. Names are not case sensitive.
+		/// </summary>
+		public IDictionary<string, string> Attributes
+		{
+			get 
+			{
+				if (_attributes == null) _attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				return _attributes;
+			} 
+		}
+
+		/// <summary>
+		/// Gets the custom properties of the resource. Names are not case sensitive.
+		/// </summary>
+		public IDictionary<string, string> Properties
+		{
+			get 
+			{
+				if (_properties == null) _properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				return _properties;
+			} 
+		}
+
+		/// <summary>
+		/// Gets or sets the target attribute. Null when unset; setting null removes the attribute.
+		/// </summary>
+		public string Target
+		{
+			get { return GetAttribute(TargetAttribute); }
+			set { SetAttribute(TargetAttribute, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the source attribute. Null when unset; setting null removes the attribute.
+		/// </summary>
+		public string Source
+		{
+			get { return GetAttribute(SourceAttribute); }
+			set { SetAttribute(SourceAttribute, value); }
+		}
+
+		private string GetAttribute(string name)
+		{
+			string value;
+			if (_attributes != null && _attributes.TryGetValue(name, out value)) return value;
+			return null;
+		}
+
+		private void SetAttribute(string name, string value)
+		{
+			if (value != null) Attributes[name] = value;
+			else if (_attributes != null) _attributes.Remove(name);
+		}
+
         #region IDisposable Members
 
         /// <summary>
@@ -106,11 +190,13 @@
         /// </summary>
 		public void Dispose() 
 		{
-            // After disposal Name, Group and Value return null rather than throwing, and the
-            // setters still work.
+            // After disposal Name, Group, Value, Target and Source return null rather than
+            // throwing, Attributes and Properties start again empty, and the setters still work.
             _group = null;
             _name = null;
             _value = null;
+            _attributes = null;
+            _properties = null;
             // The class declares no finalizer, so this call follows the usual dispose pattern
             // without skipping any cleanup of its own.
             GC.SuppressFinalize(this);
